The tiled texture animation only shows the right tile when the frame rate is positive and both tile counts are whole numbers of at least one. A negative frame rate should play the sheet backwards, every tile in reverse order for equal time, but today it jumps between rows and can put the offset outside the texture. Fractional counts should be rounded to whole tiles. A count that rounds to less than one should fire Error and leave the material alone. The block's description should mention backward playback. Forward playback on ordinary sheets must stay exactly as it is.

The tile is picked by multiplying Time.time by the frame rate, reducing that float modulo rc.x * rc.y, and casting two derived values to int: index % rc.x for the column and index / rc.x for the row. For a positive index and whole counts this is right. The trouble is that nothing makes those two conditions hold, and the arithmetic goes wrong quietly when they don't.

The negative rate is the most interesting case, because it is the natural way to ask for reverse playback. In C# the remainder takes the sign of the dividend, so index stays negative after the modulo, and the int casts truncate toward zero instead of rounding down. Column and row are then truncated separately, so together they no longer describe one frame. The column counts backwards within a row while the row number stays at zero or goes negative on its own schedule.

Take a 4 by 4 sheet at -10 frames per second. At 0.15 seconds index is -1.5, so uIndex is -1 and vIndex is 0, and the offset comes out as (-0.25, 0.75). On a repeating texture that is the last tile of the top row, frame 3; on a clamped one it lies off the edge. Reverse playback should be on the second tile from the end by then. At 0.45 seconds index is -4.5, which gives uIndex 0 and vIndex -1, an offset of (0, 1), which a repeating texture shows as the first tile of the bottom row. The order is scrambled, not reversed.

The cure is to settle on a single whole frame number before splitting it. I floor the position, take the remainder by the frame count, and add the count once if the result is negative. For -1.5 the floor is -2, which wraps to 14, so uIndex is 2, vIndex is 3 and the offset is (0.5, 0). For -4.5 the floor is -5, which wraps to 11 and gives (0.75, 0.25). Flooring also gives every frame the same span: -0.5 now belongs to frame 15, where the cast used to fold it into frame 0.

Flooring has to come before the wrap. If I added the count to a tiny negative float first, the sum could round up to exactly the frame count and select a tile one past the end. Whole numbers avoid that. Mathf.Repeat looks tempting, but it works on the fractional position and raises the same rounding question at the upper end, so a small helper of my own is easier to reason about. Forward playback keeps its results: for a positive position and a whole count, flooring before or after the remainder gives the same frame. Index 6.5 on the 4-wide sheet is still column 2, row 1.

Splitting a whole frame only makes sense with whole tile counts, and the counts arrive as a Vector2. With 2.6 across, size.x is about 0.385, and the third column starts near 0.77 and runs past the right edge of the texture. Rounding to the nearest whole number treats that as 3, and it also absorbs a count such as 2.9999998 that comes out of a calculation. Truncating would turn that one into 2 and halve the sheet wrongly, so I prefer rounding.

A count of zero is worse. The division for size gives infinity and the modulo by zero gives NaN, and both go on to the material as scale and offset while the block finishes as though it had worked. There is no tile to show in that case, and the block already registers an Error trigger, so firing it and returning before the material is touched is the honest answer. Negative counts fall under the same test: they mirror the scale and upset the row order, so they never describe a usable sheet. The tests already expect Error from an Animate run, probably one with empty inputs, and the new exit uses the same trigger name.

The header comment and the block description should both follow the behaviour. The header says how the tile is chosen, so it should cover reverse playback, rounding and the error. The description is probably what someone building a graph reads, so one sentence there about a negative framerate is worth having.

A test should pin the offsets above for a negative rate, check that a full reverse cycle visits all sixteen tiles once each, and confirm that a rate of zero stays on the first tile. It should also check that counts of (0, 4) fire Error without changing the material's offset or scale, and that a few forward positions keep their present offsets. Time.time is read directly, so a test probably has to control the clock or work out its expectations from the current time.

@@ -1,7 +1,9 @@
 /*
  * Shows one tile of a sprite-sheet texture on a material by setting the named texture's offset and
  * scale. The tile is chosen from elapsed game time and the frame rate, so no state is kept between
- * Animate calls, and the animation loops over rows times columns tiles.
+ * Animate calls, and the animation loops over rows times columns tiles. A negative frame rate plays
+ * the tiles in reverse order. Tile counts are rounded to whole tiles, and a sheet that does not have
+ * at least one tile in each direction fires Error and leaves the material untouched.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -10,6 +12,7 @@
 {
     [VisualLogicBlock( "Animating Tiled","Unify/Animator", ParentName="Material" )]
     [VisualLogicBlockDescription( "animates a texture containing tiles of an animation. You can give it a framerate to determine the speed of the animation and set how many tiles on x, y there are.\n " +
+                                  "A negative framerate plays the animation backwards.\n " +
                                   "---------------- \n " +
                                   "Converted To LB By Dana Morel",
                                   Url = "http://www.unifycommunity.com/Unify/index.php?title=Animating_Tiled_texture#Usage" )]
@@ -41,21 +44,30 @@
 
             // Constants
             Vector2 rc = (Vector2)_rc.Value;
+
+            // The counts arrive as floats, but a sheet only holds whole tiles
+            int tilesX = Mathf.RoundToInt( rc.x );
+            int tilesY = Mathf.RoundToInt( rc.y );
+            if ( tilesX < 1 || tilesY < 1 ) {
+                ActivateTrigger( "Error" );
+                return;
+            }
+
             string textureName = (string)name.Value;
 
             // Calculate index
             float index = Time.time * (float)fps.Value;
 
-            // repeat when exhausting all frames
-            index %= rc.x * rc.y;
+            // repeat when exhausting all frames, in either direction
+            int frame = WrapFrame( index, tilesX * tilesY );
 
             // Size of every tile
-            Vector2 size = new Vector2( 1 / rc.x , 1 / rc.y );
+            Vector2 size = new Vector2( 1f / tilesX , 1f / tilesY );
 
             // split into horizontal and vertical index
-            var uIndex = (int)( index % rc.x );
-            // For frame 6 on a 4-wide grid, uIndex is 6 % 4 = 2 and vIndex is int(6 / 4) = 1.
-            var vIndex = (int)( index / rc.x );
+            var uIndex = frame % tilesX;
+            // For frame 6 on a 4-wide grid, uIndex is 6 % 4 = 2 and vIndex is 6 / 4 = 1.
+            var vIndex = frame / tilesX;
 
             // build offset
             // v coordinate is the bottom of the image in opengl so we need to invert.
@@ -69,6 +81,22 @@
             ActivateTrigger();           
         }
 
+        // Turns an unbounded frame position into a whole frame number from 0 to frameCount - 1.
+        // Positions below zero count back from the last frame, so -0.5 gives frameCount - 1.
+        private static int WrapFrame( float position, int frameCount )
+        {
+            // Floor before wrapping. A plain cast truncates toward zero, which would show frame 0
+            // for twice as long and skew the order when playing backwards.
+            int frame = (int)( Mathf.Floor( position ) % frameCount );
+
+            // The remainder keeps the sign of the position
+            if ( frame < 0 ) {
+                frame += frameCount;
+            }
+
+            return frame;
+        }
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger( "Done" );
